A marketing user's payment record can be stored before its payment details are filled in, but the record offers no way to ask what is still outstanding. Some details are empty when null and others when they are an empty string, so each screen or query that cares has to know that mix and repeat the checks. Let a payment record say which of its details (amount, payment date, bank account, document, identification, last four digits) are still missing, and whether the ones a caller needs are present. Stored data and existing members must stay as they are.

MarketingUserPaymentInfo is a plain bag of properties today. Its own comments say that a record can exist before payment details are filled in, and the types bear that out: BankAccountId, PayAmount and PaymentDate are nullable. What the class lacks is any answer to the question this raises, namely which details are still outstanding on a given record.

The awkward part is that "not filled in" takes two forms. The three nullable values are empty when they are null, while PaymentDocumentExtension, PaymentIdentification and LastFourDigit start as string.Empty and only become null if a setter assigns null. A caller who tests everything against null gets the first group right and the second group wrong, and nothing in the types gives a warning. That knowledge belongs with the fields, because this is where the defaults are chosen.

The need is real for the callers I know of. A cartable model initialises its MarketingUserPaymentModel with a fresh MarketingUserPaymentInfo, so a consumer there can hold a payment object that is not null yet carries nothing. Testing the object itself for null tells that consumer nothing; only the individual fields do.

I want two members on the class. GetMissingDetails returns a combinable value naming every empty detail, and HasDetails takes the details a caller requires and says whether all of them are present. The combinable value is a small flags enum, MarketingPaymentDetails, declared just above the class. A single boolean for "complete" is the obvious alternative, but it would force me to decide here which details every payment must have. LastFourDigit and PaymentIdentification, for instance, may well apply to different ways of paying, and nothing in the class settles that. Letting the caller pass the required set keeps that rule out of the model.

I am making these methods and not get-only properties on purpose. The class is mapped through an EntityTypeConfiguration, and payment objects are also carried inside another model that is probably serialised or bound somewhere. A method is never considered as a column and does not appear as an extra name in typical JSON output, so neither the table nor any payload shape is affected. For the same reason I add no stored state: the answer is computed from the current field values every time and cannot drift away from them.

Take a new instance with nothing assigned. Under the present lines, a check such as LastFourDigit != null is true, which suggests the digits were supplied, while PayAmount.HasValue is false. With the new method, GetMissingDetails returns all six flags, which is 63 as a number, and HasDetails(MarketingPaymentDetails.LastFourDigit) is false. The two kinds of emptiness now give the same answer.

Now take a record with PayAmount 250000, a PaymentDate, BankAccountId 3 and LastFourDigit "1234", with the other two strings untouched. Today a caller has to inspect six properties to describe that state. GetMissingDetails gives Document combined with Identification, which is 8 plus 16, so 24. HasDetails with Amount, PaymentDate and BankAccount combined is true, and adding Identification to that set makes it false.

A few edges need a deliberate choice. For the strings I use string.IsNullOrWhiteSpace, so null, empty and blank all count as missing; a few spaces typed into a form identify no payment. For the amount I look only at presence, so zero counts as filled in. Whether zero is acceptable is a validation question, and mixing it in here would blur what "missing" means. Asking HasDetails for None is true, since nothing is required. ViewDateTime is nullable too, but it records a viewing and is not a detail of the payment, so I leave it out and say so in the comment beside the nullable fields. PayStatus is neither consulted nor changed: a record can lack details in any status, and I do not want this to imply a transition.

The comments need to follow. The note on the nullable fields should point to the new method and explain the view time, and the note on the strings should say that a blank or null value counts as missing, because that is exactly where a reader would otherwise assume a null test is enough. The header at the top describes the payment record, so it should mention the flags as well. No existing property changes its name, type or default, so code that sets or reads them behaves as it does now.

A test should pin down the fresh instance reporting all six flags, and then each detail on its own: filling one field clears exactly its own flag and no other. That guards against two checks being crossed. It should also cover null and blank strings, a zero amount counting as present, HasDetails with None, and HasDetails with a combined set where only one member is missing. Setting ViewDateTime or PayStatus should leave the result unchanged.

@@ -1,6 +1,7 @@
 /*
  * Groups several small models: a payment record with a status and optional amount, date and bank
- * account; operator prefixes; special-user rows; reseller benefit transactions; credit-limit
+ * account, plus the flags naming the details it still lacks; operator prefixes; special-user
+ * rows; reseller benefit transactions; credit-limit
  * warnings; per-user sender order and auto-confirm settings; sent-number logs; service-line
  * pattern rows; and a save result. The classes extending CommonModelEntity carry an ID and, for
  * some, audit fields. The others extend nothing and act as plain shapes for lists and query
@@ -13,6 +14,22 @@
 
 namespace SMSPanel.Domain.Models
 {
+    /// <summary>
+    /// The details of a payment record that can still be empty. The values combine, so one value
+    /// can name several details at once.
+    /// </summary>
+    [Flags]
+    public enum MarketingPaymentDetails
+    {
+        None = 0,
+        Amount = 1,
+        PaymentDate = 2,
+        BankAccount = 4,
+        Document = 8,
+        Identification = 16,
+        LastFourDigit = 32
+    }
+
     public class MarketingUserPaymentInfo : CommonModelEntity
     {
         public int ID { get; set; }
@@ -21,6 +38,8 @@
         /// <summary>
         /// Amount, payment date, view time and bank account are nullable, so a record can exist
         /// before payment details are filled in. CreateDateTime is its only non-nullable date.
+        /// GetMissingDetails names the details still empty; it leaves out the view time, which
+        /// is not a detail of the payment itself.
         /// </summary>
         public decimal? PayAmount { get; set; }
         public DateTime? PaymentDate { get; set; }
@@ -28,12 +47,46 @@
         public DateTime? ViewDateTime { get; set; }
         /// <summary>
         /// These three strings default to string.Empty, so a new instance holds no null in them
-        /// until a setter assigns one.
+        /// until a setter assigns one. GetMissingDetails counts a null, empty or blank string as
+        /// missing.
         /// </summary>
         public string PaymentDocumentExtension { get; set; } = string.Empty;
         public string PaymentIdentification { get; set; } = string.Empty;
         public string LastFourDigit { get; set; } = string.Empty;
         public PaymentStatus PayStatus { get; set; }
+
+        /// <summary>
+        /// Names every payment detail that is not filled in yet, or None when all are present.
+        /// Only presence is checked, so an amount of zero counts as filled in. This is a method
+        /// and not a property so that it stays out of the entity mapping.
+        /// </summary>
+        public MarketingPaymentDetails GetMissingDetails()
+        {
+            var missing = MarketingPaymentDetails.None;
+
+            if (!PayAmount.HasValue)
+                missing |= MarketingPaymentDetails.Amount;
+            if (!PaymentDate.HasValue)
+                missing |= MarketingPaymentDetails.PaymentDate;
+            if (!BankAccountId.HasValue)
+                missing |= MarketingPaymentDetails.BankAccount;
+            if (string.IsNullOrWhiteSpace(PaymentDocumentExtension))
+                missing |= MarketingPaymentDetails.Document;
+            if (string.IsNullOrWhiteSpace(PaymentIdentification))
+                missing |= MarketingPaymentDetails.Identification;
+            if (string.IsNullOrWhiteSpace(LastFourDigit))
+                missing |= MarketingPaymentDetails.LastFourDigit;
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether every one of the required details is filled in.
+        /// </summary>
+        public bool HasDetails(MarketingPaymentDetails required)
+        {
+            return (GetMissingDetails() & required) == MarketingPaymentDetails.None;
+        }
     }
 
     public class OperatorPrefix
